A quest target that asks for a rare of type fish gets no hint: building one ends in QuestHintsFactoryException, although the same fish passed in as a plain resource is led to its pond. Fish targets should point the player to the pond whose craft makes that fish. If no craft makes the fish, the target should get the impracticable hint instead of failing, and a finished-fishing target whose product has no craft, which fails on a null model today, should do the same. Hints for plain resources, null included, must stay as they are.

The factory knows how to guide a player to a fish, but only in some of its branches. When create receives a resource that is a fish, it asks ModelsDirectory for the craft that has the fish as its product and builds a QuestHintPond from that craft's BuildingKind and the fish kind. When a quest target asks for a rare of the same type, nothing of the sort happens. The comment above the RareType.Another case says it outright: types without a case there, such as Fish, throw.

That gap matters because of who calls it. QuestTargetUIController assigns its questHint directly from QuestHintsFactory.create(this.target), so an exception here comes out while a quest target is being set up in the interface. Whether something further up catches it still has to be checked, but in either case the player gets no guidance for a target the game can in fact explain.

A concrete case makes the difference plain. Take a rare target whose kind is "ra_carp" and whose type is Fish, and suppose a craft in building "bl_lake" makes it. Today the target overload reaches no case for the type and throws QuestHintsFactoryException, while the resource overload returns a QuestHintPond built from "bl_lake" and "ra_carp". With the change, the target overload gives a QuestHintPond built from those same two values.

There is a second weak spot on the same path. craftFishingFinishHint turns a target kind such as "cr_carp" into "ra_carp", looks up the craft and reads craftModel.BuildingKind at once. The resource branch checks the very same lookup for null before using it, so a missing craft is evidently an expected answer. With no craft for "ra_carp", the target path dies with a NullReferenceException, which says less than the factory's own exception. Giving fish targets a hint while leaving that trap next to it would fix only half of the problem.

The simplest repair would be to copy the lookup from the resource branch into a new Fish case. I do not want that, because the lookup would then stand in three places, and the present trouble comes precisely from those places handling fish differently. Instead I put the lookup and the construction of the pond hint into one private helper, fishPondHint, which returns null when no craft makes the fish. The resource branch, the new Fish case and the finished-fishing helper all end up going through it.

The two overloads have to part ways over what a missing craft means. For resources the header documents null as the answer when no branch applies, and callers may depend on that, so the resource branch returns the helper's result as it is. For targets, null would be a new kind of answer that the interface code probably does not expect. QuestHintImpracticable is already what a rare of type Another receives, so it suits a fish that nobody can catch. A small wrapper, fishTargetHint, makes that choice for both target paths.

I also considered throwing QuestHintsFactoryException when the craft is missing. That exception carries only the action, though, and here the action does have a mapping; it is the data for one fish that is absent. An exception would point at the wrong thing and still leave the interface without a hint. The cost of the softer answer is that a broken craft entry becomes less noticeable, which I accept because the resource overload already tolerates it quietly.

Some things I leave alone on purpose. The replacement of every "cr_" with "ra_" stays exactly as it is, since the kinds it is applied to are probably well formed and changing it is a separate question. craftFishingHint keeps taking its pond from PondController with a null fish kind, because it concerns fishing in general and not one particular fish. In the Fish case I pass questTarget.Kind straight to the lookup without the replacement, as a rare target should already name the rare itself.

The new case does bring one dependency with it: a fish target now needs ModelsDirectory to be registered in the IoC container, where before it threw without asking for it. The header already demands that registration first, so this is no new burden on start-up, but I reword the header so that it covers fish targets and their fallback. The comment that names Fish as a type that throws becomes false and has to lose that example, while its statement about other types without a case remains.

Tests should pin six outcomes with a ModelsDirectory that knows one fish craft. A rare target for the known fish gives a QuestHintPond, and a rare target for an unknown fish gives a QuestHintImpracticable. A finished-fishing target of kind "cr_carp" gives the pond hint when "ra_carp" has a craft and the impracticable one when it has none. Finally, the resource overload must still return a QuestHintPond for the known fish and null for the unknown one, so that the shared helper cannot leak the target fallback into it.

@@ -3,8 +3,10 @@
  * create(QuestTargetModel) switches on the target action, with several actions sharing one hint
  * type and the rare-related actions split further by rare type. Actions with no mapping throw
  * QuestHintsFactoryException. create(IResource) chooses by the resource's runtime type and returns
- * null when no branch applies. The fishing helpers and the rare branch resolve ModelsDirectory or
- * PondController from the IoC container, so these must be registered first.
+ * null when no branch applies. A target for one fish leads to the pond whose craft makes that fish,
+ * or gets an impracticable hint when no craft makes it. The fishing helpers and the rare branches
+ * resolve ModelsDirectory or PondController from the IoC container, so these must be registered
+ * first.
  */
 using System;
 using IoC;
@@ -118,8 +120,13 @@
                             return new QuestHintHaveCollection(questTarget);
                         }
 
+						// The target kind is already the kind of the fish, so it is looked up as is.
+						case RareType.Fish: {
+							return fishTargetHint(questTarget, questTarget.Kind);
+						}
+
 						// RareType.Another maps to an impracticable hint. Types without a case
-						// here, such as Fish, throw.
+						// here throw.
 						case RareType.Another: {
 							return new QuestHintImpracticable(questTarget);
 						}
@@ -172,13 +179,10 @@
 		}
 
 		private static IQuestsHint craftFishingFinishHint(QuestTargetModel questTargetModel) {
-			ModelsDirectory modelsDirectory = IoCContainer.Resolve<ModelsDirectory>();
 			// Every "cr_" in the target kind is replaced with "ra_", so "cr_x" becomes "ra_x". The
-			// craft that makes this product supplies the pond building kind, and the product kind
-			// is passed on as the fish kind.
+			// product kind is passed on as the fish kind.
 			string productKind = questTargetModel.Kind.Replace("cr_", "ra_");
-			CraftGeneralModel craftModel = modelsDirectory.findCraftByProduct(productKind);
-			return new QuestHintPond(craftModel.BuildingKind, productKind);
+			return fishTargetHint(questTargetModel, productKind);
 		}
 
 		private static IQuestsHint craftFishingHint(QuestTargetModel questTargetModel) {
@@ -187,6 +191,33 @@
 			string fishKind = null;
 			PondController pondController = IoCContainer.Resolve<PondController>();
 			return new QuestHintPond(pondController.Model.Kind, fishKind);
+		}
+
+		/// <summary>
+		/// Hint for a quest target that needs one particular fish. It is never null: a fish that no
+		/// craft makes gets an impracticable hint.
+		/// </summary>
+		private static IQuestsHint fishTargetHint(QuestTargetModel questTarget, string fishKind) {
+			IQuestsHint pondHint = fishPondHint(fishKind);
+			if (pondHint == null) {
+				return new QuestHintImpracticable(questTarget);
+			}
+
+			return pondHint;
+		}
+
+		/// <summary>
+		/// Hint that leads to the pond where the fish is caught, or null when no craft makes it.
+		/// </summary>
+		private static IQuestsHint fishPondHint(string fishKind) {
+			// The craft that makes the fish supplies the pond building kind.
+			ModelsDirectory modelsDirectory = IoCContainer.Resolve<ModelsDirectory>();
+			CraftGeneralModel craftModel = modelsDirectory.findCraftByProduct(fishKind);
+			if (craftModel == null) {
+				return null;
+			}
+
+			return new QuestHintPond(craftModel.BuildingKind, fishKind);
 		}
 
 		/// <summary>
@@ -229,11 +260,8 @@
 					}
 
 					case RareType.Fish: {
-						CraftGeneralModel craftModel = modelsDirectory.findCraftByProduct(resource.Kind);
-						if (craftModel != null) {
-							return new QuestHintPond(craftModel.BuildingKind, resource.Kind);
-						}
-						break;
+						// Null when no craft makes the fish, as for any unmatched resource.
+						return fishPondHint(resource.Kind);
 					}
 				}
 			}
